Several settable properties on the secondary survey view model change silently. Nothing raises a change notice when code replaces any of these:

- the rule-of-9, TBSA, whole-body adorner and whole-body annotation maps, or the combined annotation map;
- the current body view, body type or front/back side;
- the patient's age in days.

Bindings that read them keep showing stale values. For example, the front/back toggle writes the side, but anything bound to it never updates. Every one of these properties should announce a replacement the same way the other bindable properties already do. Version and gender-changed flags can stay as they are.

The view model splits its state into two groups. The first group is properties with a backing field whose setter calls `RaisePropertyChanged` with the property name. `TransformCenter`, the two operation modes, `CurrentView`, the three body part collections and `AssessDateTime` work this way. The second group is properties that simply store a value. That group covers the auto-properties `BodyView`, `BodyType`, `BodyFrontBackView`, `TotalDaysOfPatient` and `AllAnnotations`. It also covers four dictionary properties whose setter only writes the backing field: `RuleOf9Annotations`, `TbsaAnnotations`, `WholeBodyAnnotationAdorner` and `WholeBodyAnnotations`. The file's header comment even says so: replacing these is not seen by bindings.

That is a defect rather than a design choice. These are exactly the values a body diagram is driven by.

The presentation control assigns `BodyFrontBackView` from the front/back toggle. It reads `BodyView` and `BodyType` to decide what to draw, and it walks `RuleOf9Annotations.Keys` and `AllAnnotations[bodyView]`. Any XAML or code bound to one of these properties reads it once and then never again. So a replaced map or a flipped side simply does not reach the screen. It only shows up if something unrelated happens to force a refresh.

Take one example. Today, when the user checks the front/back toggle, `BodyFrontBackView` becomes `HumanBodyView.Back`. No `PropertyChanged` is raised, so a label or template bound to it still reflects `Front`.

After the fix, the same assignment stores `Back` and raises `PropertyChanged("BodyFrontBackView")`. The binding re-reads the property and shows `Back`.

The dictionaries behave the same way. Assigning a freshly built `Dictionary<HumanBodyView, Annotations>` to `TbsaAnnotations` currently swaps the reference silently. After the fix it raises `PropertyChanged("TbsaAnnotations")`.

The smallest fix that matches the file's own style is to give each of these properties a private backing field and a setter that writes the field and then calls `RaisePropertyChanged`. The name passed is a string literal equal to the property name, exactly as `AssessDateTime` and the collection properties do it.

I keep the setters unconditional: they raise even when the new value equals the old one. Every existing notifying setter here behaves that way. Adding an equality check to only some of them would make the class inconsistent and would quietly change how often listeners fire compared with the neighbouring properties.

I considered turning the maps into observable dictionaries so that in-place changes would also notify. That would change the public type of properties the presentation control indexes and enumerates directly. Nothing in the framework's standard collections offers an observable dictionary either. So the scope stays at replacement of the whole map.

Mutating a map in place, such as adding a key or clearing it, still raises nothing. The comments need to say that plainly so nobody assumes otherwise.

The get-only maps `TextAnnotations`, `BodyPartsForRuleOf9` and `BodyPartsForTbsa` cannot be replaced at all, so they need no change. Callers already clear and fill them in place.

`AllAnnotations` is the one map that starts out null. I keep that: its new backing field has no initializer, so code that checks it for null before assignment sees the same thing as today. Only the setter gains a notice. Its summary comment should mention the notice.

The enum-typed fields `_bodyView`, `_bodyType` and `_bodyFrontBackView` default to the enum's zero value. That is exactly what the auto-properties defaulted to. `_totalDaysOfPatient` is a `double?` defaulting to null, as `TotalDaysOfPatient` did. So initial reads are unchanged for every converted property.

`NemsisVersion` and `IsGenderChanged` stay plain auto-properties. They act as flags the controller and the control consult when building data. The controller checks `IsGenderChanged` during save, and the control compares `NemsisVersion` against a version number. These are not displayed values, and nothing about them suggests a binding depends on them. Leaving them alone keeps the change focused.

I likewise do not touch the separate `_selectedOperation` and `_selectedOperationMode` fields. Whether they should be synchronized is a different question, and the comment documents that they are independent.

Some comments become false and need mending. The header's last sentence currently says the dictionary properties and plain auto-properties raise no notice. It should instead say that every settable property describing the diagram raises one, and that only the version and gender flags remain silent. The summary on `RuleOf9Annotations` claims that replacing it, or the TBSA, adorner and whole-body maps, raises no notice. It should now say the opposite, and also warn that changing a map's contents in place still does not notify.

For callers, the visible difference is that `PropertyChanged` now fires for these nine property names whenever they are assigned. Any code that already subscribes to the view model's `PropertyChanged` and reacts generically will now see more events. The control's front/back handler writes `BodyFrontBackView` and then probably redraws by itself, so an extra notice should be harmless. Still, it is worth checking that no handler reacts to `BodyFrontBackView` or `BodyView` by writing the same property again, which would loop.

Reads, types and names are unchanged. So every existing line that assigns, indexes or enumerates these properties compiles and behaves as before. That includes the `BodyFrontBackView` assignment from the toggle, the `RuleOf9Annotations.Keys` loop and the `BodyPartsForRuleOf9[_viewModel.BodyFrontBackView]` lookup.

A test should subscribe to the view model's `PropertyChanged`, which `BaseViewModel` probably exposes through `INotifyPropertyChanged`. It should assign each converted property in turn and assert that exactly one notice with the matching name arrives and that the getter returns the assigned value. That covers `BodyView`, `BodyType`, `BodyFrontBackView`, `TotalDaysOfPatient`, `AllAnnotations` and the four dictionary setters. The test should also pin down the following:

- `AllAnnotations` is null on a new instance.
- The enum properties read as their default values before any assignment.
- Assigning `NemsisVersion` or `IsGenderChanged` still raises nothing.
- Adding a key to `TbsaAnnotations` in place raises nothing, documenting the remaining limit.

@@ -3,9 +3,10 @@
  * view, body part collections, and annotation maps keyed by HumanBodyView for whole-body,
  * rule-of-9 and TBSA marking. Its behaviour comes from delegates that other code assigns, such as
  * selecting a body part, saving an assessment image or resetting the body. The view model only
- * stores these delegates and never calls them. Bindable properties raise change notices, but the
- * dictionary properties and the plain auto-properties do not, so replacing them is not seen by
- * bindings.
+ * stores these delegates and never calls them. Every settable property that describes the body
+ * diagram, including the replaceable annotation maps and the current body view, type and side,
+ * raises a change notice, so bindings see a replaced value. Changing a map's contents in place is
+ * not announced. NemsisVersion and IsGenderChanged remain plain auto-properties without notices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private OperationMode _selectedOperation, _selectedOperationMode;
         private object _currentView;
         private DateTime? _assessDateTime;
+        private HumanBodyView _bodyView;
+        private HumanBodyType _bodyType;
+        private HumanBodyView _bodyFrontBackView;
+        private double? _totalDaysOfPatient;
+        private Dictionary<HumanBodyView, Annotations> _allAnnotations;
 
         private Point _transformCenter = new Point(0.5, 0.5);
         private ObservableCollection<IAdorner> _allBodyParts = new ObservableCollection<IAdorner>();
@@ -58,10 +64,45 @@
         public int NemsisVersion { get; set; }
         public bool IsGenderChanged { get; set; }
 
-        public HumanBodyView BodyView { get; set; }
-        public HumanBodyType BodyType { get; set; }
-        public HumanBodyView BodyFrontBackView { get; set; }
-        public double? TotalDaysOfPatient { get; set; }
+        public HumanBodyView BodyView
+        {
+            get { return _bodyView; }
+            set
+            {
+                _bodyView = value;
+                RaisePropertyChanged("BodyView");
+            }
+        }
+
+        public HumanBodyType BodyType
+        {
+            get { return _bodyType; }
+            set
+            {
+                _bodyType = value;
+                RaisePropertyChanged("BodyType");
+            }
+        }
+
+        public HumanBodyView BodyFrontBackView
+        {
+            get { return _bodyFrontBackView; }
+            set
+            {
+                _bodyFrontBackView = value;
+                RaisePropertyChanged("BodyFrontBackView");
+            }
+        }
+
+        public double? TotalDaysOfPatient
+        {
+            get { return _totalDaysOfPatient; }
+            set
+            {
+                _totalDaysOfPatient = value;
+                RaisePropertyChanged("TotalDaysOfPatient");
+            }
+        }
 
         public Point TransformCenter
         {
@@ -143,9 +184,18 @@
         }
 
         /// <summary>
-        /// Unlike the other maps, this auto-property starts null until assigned.
-        /// </summary>
-        public Dictionary<HumanBodyView, Annotations> AllAnnotations { get; set; }
+        /// Unlike the other maps, this property starts null until assigned; assigning it raises a
+        /// change notice.
+        /// </summary>
+        public Dictionary<HumanBodyView, Annotations> AllAnnotations
+        {
+            get { return _allAnnotations; }
+            set
+            {
+                _allAnnotations = value;
+                RaisePropertyChanged("AllAnnotations");
+            }
+        }
 
         public Dictionary<HumanBodyView, List<IAdorner>> BodyPartsForRuleOf9
         {
@@ -154,12 +204,17 @@
 
         /// <summary>
         /// Replacing this map, or the TBSA, whole-body adorner and whole-body annotation maps,
-        /// raises no change notice.
+        /// raises a change notice so bindings pick up the new map. Changing the contents of a
+        /// map in place raises none.
         /// </summary>
         public Dictionary<HumanBodyView, Annotations> RuleOf9Annotations
         {
             get { return _ruleOf9Annotations; }
-            set { _ruleOf9Annotations = value; }
+            set
+            {
+                _ruleOf9Annotations = value;
+                RaisePropertyChanged("RuleOf9Annotations");
+            }
         }
 
         public Dictionary<HumanBodyView, List<IAdorner>> BodyPartsForTbsa
@@ -170,13 +225,21 @@
         public Dictionary<HumanBodyView, Annotations> TbsaAnnotations
         {
             get { return _tbsaAnnotations; }
-            set { _tbsaAnnotations = value; }
+            set
+            {
+                _tbsaAnnotations = value;
+                RaisePropertyChanged("TbsaAnnotations");
+            }
         }
 
         public Dictionary<HumanBodyView, DrawingAdorner> WholeBodyAnnotationAdorner
         {
             get { return _wholeBodyAnnotationAdorner; }
-            set { _wholeBodyAnnotationAdorner = value; }
+            set
+            {
+                _wholeBodyAnnotationAdorner = value;
+                RaisePropertyChanged("WholeBodyAnnotationAdorner");
+            }
         }
 
         public DateTime? AssessDateTime {
@@ -189,7 +252,11 @@
         public Dictionary<HumanBodyView, Annotations> WholeBodyAnnotations
         {
             get { return _wholeBodyAnnotations; }
-            set { _wholeBodyAnnotations = value; }
+            set
+            {
+                _wholeBodyAnnotations = value;
+                RaisePropertyChanged("WholeBodyAnnotations");
+            }
         }
 
         /// <summary>
